A tutorial prompt comes back every time the player walks into its zone, however often they have already seen it. In levels where the player crosses the same spot repeatedly, the hint becomes noise. Level designers need a per-zone setting in the inspector that limits how many visits show the prompt, after which it stays hidden until the scene is loaded again. The prompt must stay up for the whole of any visit that shows it, and the fireball and golden zones must keep refilling the player afterwards. Zones left unconfigured must behave exactly as today.

The prompt is switched on from OnTriggerStay2D, and nothing there asks whether this zone has shown it before. For jump, double jump and attack the only condition is the NTut check, so any step with the player inside calls Tutorial.SetActive(true). OnTriggerExit2D switches it off again and remembers nothing about the visit. The tenth crossing of an attack zone therefore looks just like the first, and a designer has no way to tone that down short of removing the zone.

What I want is a count per zone with a ceiling the designer sets. I make it a public int called MaxShows, since that is how the other settings of this component reach the inspector. Zero means no limit. That choice matters because zones already placed in scenes have no stored value for a new field, so they come up with 0 and keep showing the prompt on each visit as they do now.

The unit to count is a visit, not a call. OnTriggerStay2D runs on every physics step, so a counter raised where the prompt is activated would burn through a limit of 3 in three steps and then refuse further activation. Counting on exit avoids this: the number cannot change while the player is inside, so a visit that begins under the limit stays under it to the end. The cost is one extra bool, Showing, which records that the prompt was really put up during the current visit.

That bool also settles the golden zone. Its prompt appears only in the step where the golden refill runs, so a player who enters already charged sees nothing. Raising the counter on every exit would spend the limit on visits without a hint. With Showing set only where the prompt is activated, such a visit costs nothing, and the golden hint is still available when it is finally relevant.

A simpler route would be to return early from OnTriggerStay2D once the limit is reached, or to disable the component. I reject both, because the same method also hands out mana and the golden charge. A fireball zone probably exists so that the player can get past something that needs the spell, and cutting the refill on a later visit could leave them stuck. The limit has to apply to the activation alone, so the golden block still sets P.Golden to 1, calls ConfigureUI and clears GoldenAquired when the prompt is suppressed.

The activation is spread over several branches: the mobile slide-down object, the two PC slide-down objects, the common case, golden and fireball. Repeating the comparison in each would invite one of them to drift, so I route them all through a small private method, ShowPrompt, which checks the limit, activates the object it is given and sets Showing. The golden branch has its own activeSelf check around the call. It can go, because activating an already active object does nothing, and the flag should be set in either case.

Slide-down on PC needs a moment of thought, since it puts up both Tutorial and SlideDownTutorial. Both go through ShowPrompt, but the counter moves only in OnTriggerExit2D, so the pair counts as one show. The two also appear or stay hidden together, because Shows is the same for both calls in a step. Sprites are still assigned while the prompt is hidden; transform.Find reaches children of an inactive object, so that is harmless.

Take an attack zone, NTut 2, with MaxShows at 1. Under the present lines the first and second visits both run with Tutorial active. Under the new ones, the first visit compares Shows 0 with 1, shows the prompt and sets Showing; the exit raises Shows to 1 and clears the flag. On the second visit 1 >= 1 holds, ShowPrompt returns and the prompt stays hidden. With MaxShows at 0 the first half of the condition is false, so the second visit shows it as today.

One edge remains to be checked: if the player carries more than one collider tagged Player, each one leaving raises its own exit, and a step in between could show the prompt again and count the crossing twice. The prompt already flickers off and on in that situation, so I leave it alone. The count lives in the component and is not saved, so loading the scene again starts it over, which suits a hint better than touching the save slot.

The existing HUD tests build zones by setting NTut and the sprite arrays, and one expects the attack hint to carry the keyboard sprite; they leave the limit at 0, so they should hold unchanged. New tests should pin down that a limit of 1 shows the prompt throughout the first visit and not on the second, that 0 never runs out, that a PC slide-down visit counts once, and that a golden zone past its limit still sets Golden to 1 while its prompt stays hidden.

@@ -5,7 +5,8 @@
  * group and every known prompt. OnTriggerStay2D shows the prompt, sets its sprites for mobile,
  * keyboard or joystick, and for fireball and golden refills the player's mana or golden charge.
  * Update pulses the matching on-screen button on mobile or animates the mobile slide-down finger.
- * OnTriggerExit2D hides everything and resets button scales.
+ * OnTriggerExit2D hides everything and resets button scales. MaxShows can limit how many visits
+ * show the prompt; the refills go on after that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,19 @@
 	/// Seconds into the current button pulse, kept between 0 and 0.5 by AnimateBtn.
 	/// </summary>
 	public float Tempo;
+	/// <summary>
+	/// Number of visits that show the prompt; after that it stays hidden, while the mana and golden
+	/// refills still run. 0 means no limit.
+	/// </summary>
+	public int MaxShows;
+	/// <summary>
+	/// Finished visits in which the prompt was shown. Not saved, so it restarts with the scene.
+	/// </summary>
+	int Shows;
+	/// <summary>
+	/// True once the prompt has been shown during the current visit.
+	/// </summary>
+	bool Showing;
 
 	VersionManager VM;
 	public bool Joystic;
@@ -344,14 +358,14 @@
 			{
 				if (!VM.PC)
 				{
-					SlideDownTutorial.SetActive(true);
+					ShowPrompt(SlideDownTutorial);
 				}
 				else
 				{
 					// On PC, the slide-down prompt shows the keyboard down sprite when no joystick
 					// is connected. With a joystick it shows the joystick down sprite, and its
 					// ImageB shows the joystick jump sprite.
-					Tutorial.SetActive(true);
+					ShowPrompt(Tutorial);
 					if (Input.GetJoystickNames().Length == 0)
 					{
 						Tutorial.transform.Find("Image").GetComponent<Image>().sprite = ImageDownBtn[1];
@@ -363,14 +377,14 @@
 						Tutorial.transform.Find("Image").GetComponent<Image>().SetNativeSize();
 						Tutorial.transform.Find("ImageB").GetComponent<Image>().sprite = ImageJumpBtn[0];
 					}
-					SlideDownTutorial.SetActive(true);
+					ShowPrompt(SlideDownTutorial);
 				}
 			}
 			// Slide-down is handled above. The fireball prompt is shown after its mana check, and
 			// the golden prompt only when the golden refill runs.
 			if (NTut != 4 && NTut != 5 && NTut != 3)
 			{
-				    Tutorial.SetActive(true);
+				ShowPrompt(Tutorial);
 			}
 
 			if(NTut == 0)
@@ -474,18 +488,30 @@
 					P.Golden = 1;
 					P.MUI.ConfigureUI();
 					P.GoldenAquired = 0;
-					if (!Tutorial.activeSelf)
-					{
-						Tutorial.SetActive(true);
-					}
+					ShowPrompt(Tutorial);
 				}
 			}
 
 			if(NTut == 4)
 			{
-				Tutorial.SetActive(true);
-			}
-		}
+				ShowPrompt(Tutorial);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Activates a prompt object, unless MaxShows is set and that many visits have already shown
+	/// the prompt. Visits are counted in OnTriggerExit2D, so the answer never changes while the
+	/// player is inside, and the two PC slide-down objects count as one show.
+	/// </summary>
+	private void ShowPrompt(GameObject Prompt)
+	{
+		if (MaxShows > 0 && Shows >= MaxShows)
+		{
+			return;
+		}
+		Prompt.SetActive(true);
+		Showing = true;
 	}
 
 	private void OnTriggerExit2D(Collider2D other)
@@ -530,6 +556,12 @@
 			}
 
 			if (Tutorial) { Tutorial.SetActive(false); }
+			// Only a visit that really showed the prompt counts towards MaxShows.
+			if (Showing)
+			{
+				Shows++;
+				Showing = false;
+			}
 			// When WhiteSquare is set, it is hidden and Tempo restarts at 0, so the next pulse
 			// begins with the enlarged frame.
 			if (WhiteSquare)
